The carrier frequency version 2 message repeats itself. Fetching an argument and turning it into text is written out once for the frequency and once for the channel. The rule for when the argument pairs end sits in the middle of an endless loop, and both list properties spell out the same decode-then-wrap steps. A later fix could easily reach one half and miss the other. Please simplify this so each step exists once and the decode loop reads as a plain walk over pairs. Decoded values, their order, exceptions and the public members must stay as they are.

The message decodes a run of arguments that come in twos, a frequency followed by a channel number, into two parallel lists. The work is simple, but the present code spells nearly every step out twice. In `OnDecodeMessage` there are two calls to `MessageParser.GetNextArgument`, two byte arrays, two conversions through the fully qualified `System.Text.Encoding.ASCII.GetString`, and a combined null test that leaves a `while ( true )` loop by `break`. The two property getters are the same pair of statements with a different element type.

None of this produces a wrong value today. The trouble is that the one rule that matters, that a pair counts only when both halves are present, is buried between raw reads and text conversion. The loop header says nothing about when it ends, so I have to read past the fetches to find out. The comment on the wrapping behaviour also sits on `Frequencies` only, although `MeasuredChannelNumbers` behaves in exactly the same way.

I want three small private helpers. `ReadArgumentText` fetches one argument and returns its ASCII text, or null when the parser returns null. `TryReadPair` calls it twice and answers whether both halves are there. `WrapDecoded` triggers the decode and wraps whichever list it is given. The loop then becomes `while ( TryReadPair( ... ) )` with only the parsing and the two `Add` calls in its body.

The order of the reads is the first thing to keep. Today both arguments are fetched before either is tested, so a missing frequency still causes a second call to the parser. `TryReadPair` does the same: it assigns both out parameters first and only then evaluates the condition. Folding the reads into a short-circuiting `&&` would be shorter, but it would skip the second fetch when the first returns null and could leave the cursor in another place. Whether anything looks at the cursor afterwards I would have to check, so I prefer not to alter it.

Null and empty need to stay distinct. A null from the parser ends the loop, while an empty array is not null and today becomes an empty string that the number parser rejects with a `FormatException`. The helper maps only null to null and converts everything else, so an empty argument still reaches the parse and fails there. Testing with `string.IsNullOrEmpty` would look tidy but would quietly turn that failure into an early stop.

Take the arguments "2112.4" and "10562", followed by nothing. Under the present lines the byte arrays are both non-null, the texts parse to 2112.4 and 10562, and each list gains one entry; the next round gets null and breaks. Under the new lines `TryReadPair` returns true with those two texts, the same parses and adds run, and the next call returns false. Add a lone third argument "2117.4" and both forms read it, find no channel after it and drop it, so each list still holds one entry.

The failing case deserves the same care. With "2112.4" and "70000" the frequency is parsed and added first, and then `Int16.Parse` throws an `OverflowException` because the value does not fit in a short. That leaves one frequency without its channel in the lists at the moment of the throw. Parsing both values before adding either would be neater, but it changes the state left behind after a failure, and that is a behaviour question rather than a tidy-up. I keep the parse and add statements in their current order.

I considered going further and replacing the two lists with a single list of pairs, since the entries correspond by index. That would force each getter to project a new list, whereas the collections returned now wrap the live lists. It would also change the fields the object carries, which matters if instances are ever serialised by field. Keeping both lists under their present names and types avoids both problems, and the duplication I want gone is in the steps, not in the storage.

`WrapDecoded` raises one subtle point. A getter now passes its list as an argument, so the field is read before `DecodeMessage` runs, while today it is read afterwards. That is harmless only as long as the field always refers to the same list. The decode code here only ever adds to the lists, and marking both fields `readonly` makes the compiler hold that assumption for anyone who touches the class later.

With `readonly` in place, creating the lists at their declarations is the natural fit, and the constructor body has nothing left to do. Field initialisers run before the base constructor, whereas the present assignments run after it, so the lists exist slightly earlier than before. That is safe: nothing can find them null where it previously found them set. The reason for creating them up front, that the getters must not wrap null when a frame holds no pairs, moves to the declarations along with the code.

The helpers take the `DataFrame` and read `frame.Data` at each fetch, just as the loop does now, so no new assumption about that property comes in. The encoding stays fully qualified; it now occurs in a single place, so an extra using directive would gain little. I declare the two text variables ahead of the loop and pass them as out arguments, which does not depend on a recent language version. The parses keep the invariant culture.

A test should pin the decoded output rather than the helpers: two complete pairs giving two entries in each list in frame order, a trailing frequency being dropped, a frame without pairs giving two empty collections, and a channel beyond the short range still throwing `OverflowException`. It is also worth reading each property first on a fresh message, so that both are shown to trigger the decode by themselves. The same assertions should hold before and after this work, since no caller is meant to notice it.

@@ -24,24 +24,23 @@
         /// <summary>
         /// Measured frequencies from the phone.
         /// </summary>
-        private List<Frequency> frequencies;
+        // Both lists are created with the instance and never replaced, so the getters never wrap
+        // null, even when the frame holds no pairs.
+        private readonly List<Frequency> frequencies = new List<Frequency>();
 
         /// <summary>
         /// The list of measured channel numbers.
         /// </summary>
-        private List<short> measuredChannelNumbers;
+        private readonly List<short> measuredChannelNumbers = new List<short>();
 
         /// <summary>
         /// Gets the list of measured frequencies.
         /// </summary>
         public ReadOnlyCollection<Frequency> Frequencies
         {
-            // The returned collection wraps the live list and is not a copy, and each read builds
-            // a new wrapper over it.
             get
             {
-                DecodeMessage();
-                return new ReadOnlyCollection<Frequency>( frequencies );
+                return WrapDecoded( this.frequencies );
             }
         }
 
@@ -52,8 +51,7 @@
         {
             get
             {
-                DecodeMessage();
-                return new ReadOnlyCollection<short>( measuredChannelNumbers );
+                return WrapDecoded( this.measuredChannelNumbers );
             }
         }
 
@@ -65,10 +63,6 @@
         protected RendalorCarrierFrequencyCommandVersion2( MessageIdentity identity, Frame data )
             : base( identity, data )
         {
-            // The lists are created here so the getters never wrap null, even when the frame holds
-            // no pairs.
-            this.frequencies = new List<Frequency>();
-            this.measuredChannelNumbers = new List<short>();
         }
 
         /// <summary>
@@ -111,31 +105,62 @@
             base.OnDecodeMessage( frame, cursor );
 
             // CFM<3>,(A),(B)    ,<Z0>,<Z1>,<Z2>
-            while ( true )
+            string frequencyValue;
+            string channelValue;
+            while ( TryReadPair( frame, cursor, out frequencyValue, out channelValue ) )
             {
-                // Arguments come in frequency and channel pairs, and the loop ends only when a
-                // read returns null.
-                byte[] frequencyBytes = MessageParser.GetNextArgument( frame.Data, cursor );
-                byte[] channelBytes = MessageParser.GetNextArgument( frame.Data, cursor );
-
-                // A frequency without a following channel is dropped, so entry i of each list
-                // belongs to the same pair.
-                if ( ( frequencyBytes == null ) || ( channelBytes == null ) )
-                {
-                    break;
-                }
-
-                string frequencyValue = System.Text.Encoding.ASCII.GetString( frequencyBytes );
                 // The invariant culture keeps '.' as the decimal separator, for example "2112.4"
                 // becomes 2112.4 MHz.
                 double frequency = System.Double.Parse( frequencyValue, CultureInfo.InvariantCulture );
                 this.frequencies.Add( new Frequency( frequency, Unit.Mhz ) );
 
-                string channelValue = System.Text.Encoding.ASCII.GetString( channelBytes );
                 // The channel must fit in a short, from -32768 to 32767. For example "10562" gives
                 // 10562, and anything beyond that range throws OverflowException.
                 this.measuredChannelNumbers.Add( Int16.Parse( channelValue, CultureInfo.InvariantCulture ) );
             }
         }
+
+        /// <summary>
+        /// Reads the next frequency and channel pair as text.
+        /// </summary>
+        /// <param name="frame">The DataFrame being decoded.</param>
+        /// <param name="cursor">A Cursor pointing to the next argument.</param>
+        /// <param name="frequencyValue">The frequency text, or null if there is none.</param>
+        /// <param name="channelValue">The channel text, or null if there is none.</param>
+        /// <returns>True if both arguments of the pair are present, otherwise false.</returns>
+        private static bool TryReadPair( DataFrame frame, Cursor cursor, out string frequencyValue, out string channelValue )
+        {
+            // Both arguments are read before either is checked. A frequency without a following
+            // channel is dropped, so entry i of each list belongs to the same pair.
+            frequencyValue = ReadArgumentText( frame, cursor );
+            channelValue = ReadArgumentText( frame, cursor );
+            return ( frequencyValue != null ) && ( channelValue != null );
+        }
+
+        /// <summary>
+        /// Reads the next argument as ASCII text.
+        /// </summary>
+        /// <param name="frame">The DataFrame being decoded.</param>
+        /// <param name="cursor">A Cursor pointing to the next argument.</param>
+        /// <returns>The text of the argument, or null if the parser returns null.</returns>
+        private static string ReadArgumentText( DataFrame frame, Cursor cursor )
+        {
+            byte[] argument = MessageParser.GetNextArgument( frame.Data, cursor );
+            return ( argument == null ) ? null : System.Text.Encoding.ASCII.GetString( argument );
+        }
+
+        /// <summary>
+        /// Decodes the message and wraps one of its lists for reading.
+        /// </summary>
+        /// <param name="values">The list that the decoding fills.</param>
+        /// <returns>A read-only view of the list.</returns>
+        private ReadOnlyCollection<T> WrapDecoded<T>( List<T> values )
+        {
+            DecodeMessage();
+
+            // The returned collection wraps the live list and is not a copy, and each call builds
+            // a new wrapper over it.
+            return new ReadOnlyCollection<T>( values );
+        }
     }
 }
